A pair that joins a client id with itself is written into the text kept for the next run, yet reading that text back silently skips it. Writing and reading each hold their own idea of which pairs are worth keeping, and the two already disagree. Saving should leave out every pair that loading would ignore, with one shared understanding of what counts, so that whatever is stored comes back. The stored format and everything loading accepts today must stay unchanged.

Encode filters with Valid on the carrier and Valid on the rider and nothing more. Decode asks for those same two things on the parts of a line and then also for parts[0] != parts[1]. A comment in Decode even admits the difference: Encode would write such lines. So the cause is that the acceptance rule exists twice and one copy has a condition the other lacks. Nothing crashes, but the text can hold a line that will never become a pair again.

With the pairs ("scout-4", "scout-1") and ("scout-2", "scout-2"), Encode today gives two lines, "scout-4 scout-1" and "scout-2 scout-2", and Decode returns only the first pair. With the shared rule Encode gives just "scout-4 scout-1", and Decode returns the same single pair as before. If the self-pair is the only one, Encode now gives an empty string. Decode splits that into one empty line, which has one part instead of two, and returns an empty list.

The smallest cure would be to add the inequality to the filter in Encode. That fixes today's mismatch but leaves two copies of the rule to drift apart again, which is how this one probably arose. Dropping the check from Decode would also make the two sides agree, but then loading would start returning pairs it skips now, and old files may already contain such lines. I prefer one predicate, Storable, which both directions ask, with Decode staying exactly as strict as it is.

The line layout has the same split: Encode joins the ids with a space and Decode takes them apart some way below. I put FormatLine and TryParseLine next to each other beside Storable, so the knowledge of one pair per line, carrier first, one space between, lives in one spot. Encode and Decode then only deal with the sequence of lines. TryParseLine hands back two empty ids when the number of parts is wrong, and Storable refuses those because Valid requires a length above zero, so there is a single decision at the end.

The reading edge cases have to survive the move. "scout-2 scout-3\r" is still trimmed and accepted, and "scout-2  scout-3" with a double space still splits into three parts and is rejected. The comparison stays the ordinary string inequality, so ids differing only in case remain two different ids. Valid itself is untouched and is still asked first, so a null id throws as it does now. The roster writes the result of Encode straight to a file and later passes the file's text to Decode, so the separator and line order must not move, and they do not.

A test should pin that Encode leaves out a self-pair while keeping its neighbours in order, and that decoding the encoded text returns exactly the storable pairs that went in. I would also keep a case that decodes a text already containing "scout-2 scout-2" and expects it to be skipped, because files saved earlier may hold one. The CRLF and double-space lines deserve a case each, since that parsing moves to a new place.

@@ -11,11 +11,10 @@
     {
         public static string Encode(IEnumerable<(string carrier, string rider)> pairs)
         {
-            // One pair per line, carrier then rider, split by one space. Ids that are empty or
-            // contain whitespace are dropped because they would break that split.
+            // Pairs that Decode would skip are not written, so every line written comes back.
             return string.Join("\n", pairs
-                .Where(p => Valid(p.carrier) && Valid(p.rider))
-                .Select(p => p.carrier + " " + p.rider));
+                .Where(p => Storable(p.carrier, p.rider))
+                .Select(p => FormatLine(p.carrier, p.rider)));
         }
 
         public static List<(string carrier, string rider)> Decode(string text)
@@ -23,14 +22,9 @@
             List<(string, string)> decoded = new List<(string, string)>();
             foreach (string line in (text ?? string.Empty).Split('\n'))
             {
-                // Trim removes a trailing '\r' from CRLF text. A double space yields an empty
-                // part, so that line is rejected.
-                string[] parts = line.Trim().Split(' ');
-                // Lines that pair an id with itself are skipped here, although Encode would write
-                // them.
-                if (parts.Length == 2 && Valid(parts[0]) && Valid(parts[1]) && parts[0] != parts[1])
+                if (TryParseLine(line, out (string carrier, string rider) pair))
                 {
-                    decoded.Add((parts[0], parts[1]));
+                    decoded.Add(pair);
                 }
             }
             return decoded;
@@ -50,5 +44,25 @@
         /// A null id throws here, so neither Encode nor Decode may be given one.
         /// </summary>
         private static bool Valid(string id) => id.Length > 0 && !id.Any(char.IsWhiteSpace);
+
+        /// <summary>
+        /// The one rule for which pairs are kept, for writing and reading alike. Ids that are empty
+        /// or contain whitespace would break the split of a line; an id cannot pair with itself.
+        /// </summary>
+        private static bool Storable(string carrier, string rider) =>
+            Valid(carrier) && Valid(rider) && carrier != rider;
+
+        /// <summary>One pair per line, carrier then rider, split by one space.</summary>
+        private static string FormatLine(string carrier, string rider) => carrier + " " + rider;
+
+        /// <summary>Reads a line of <see cref="FormatLine"/>; <c>false</c> if it holds no storable pair.</summary>
+        private static bool TryParseLine(string line, out (string carrier, string rider) pair)
+        {
+            // Trim removes a trailing '\r' from CRLF text. A double space yields an extra, empty
+            // part, so that line is rejected.
+            string[] parts = line.Trim().Split(' ');
+            pair = parts.Length == 2 ? (parts[0], parts[1]) : (string.Empty, string.Empty);
+            return Storable(pair.carrier, pair.rider);
+        }
     }
 }
